When the download list request fails, its callback only learns that it failed, plus the HTTP status. A rejected body status, an unparsable body and a broken list entry all arrive as the same OK status with an empty array, and the text explaining the rejection is thrown away.

Let whoever creates the request optionally ask to be told at which stage it failed, with a readable explanation that points at the offending list entry where there is one. This should arrive just before the usual callback. Anyone who does not ask must see no difference.

The request has one way to report back: `receiver` gets a success flag, the HTTP status, an array and the `use_unity_http_download` flag. When the server answers with something other than HTTP OK, the status at least hints at the cause. When HTTP is fine and the body is the problem, the caller gets `false` next to `HttpStatusCode.OK` and an empty array, which says nothing about what went wrong.

The irritating part is that the code does know. A bad `status_code` raises an `ApplicationException` whose message quotes the value the server sent, and then `catch (Exception)` swallows it without even naming the variable. A body that turns into a null dictionary sets `success` to false and leaves no trace. A failure while reading the list lands in the same catch. Three different situations collapse into one outcome, and a user interface that wants to say "the server refused" rather than "the answer was garbled" has nothing to go on.

The most direct idea is to widen `ReceiveDownloadListCallback` with another argument. I reject it because `DeliveryFileManager` passes a four-parameter lambda through `ApplicationServerAPI.RequestDownloadList`, and a fifth parameter breaks that lambda. The delegate type also does not belong to this class. An optional second constructor argument leaves the existing `new Config.RequestDownloadList( receiveCallback )` compiling with the same meaning, so that is where the feature goes.

I also think about handing over just a string. A string is fine for a person but poor for a program: a caller deciding between a retry and a maintenance screen would have to match text. So the failure callback takes an enum for the stage and a string for the detail. There are four stages: the HTTP status, the body as JSON, the body's `status_code`, and the contents after it. I nest both the enum and the delegate in the class, since nothing but this request gives them meaning and nesting keeps the names out of the shared namespace.

For finding the stage I prefer a local that moves forward as reading proceeds over a set of specific exception types. The catch is deliberately broad, and I do not know exactly which exceptions the JSON helpers raise, so sorting by type would be guesswork. A progress marker answers the question whatever is thrown. It starts at `HttpStatus` or `Body` depending on `success`, becomes `StatusCode` before that key is read, and becomes `DownloadList` once the body status is accepted. A missing `status_code` is therefore reported under `StatusCode` whether the helper returns null or throws.

For list entries the stage alone is too coarse, because a list may hold many of them. I keep an `entryIndex` that starts at -1 and goes up at the top of each loop pass, before the `Hashtable` test, so it matches the position in the server's array even when an item that is not a table is skipped. After the loop it returns to -1. Otherwise a problem while reading `use_unity_http_download` would be blamed on the last entry. That read goes through `NoExeption`, so it probably never throws, but the reset makes the attribution correct without relying on that.

Take a body of `{"status_code":"MAINTENANCE"}` with HTTP 200. Today the exception is built with `config/getDownloadList : bad status_code "MAINTENANCE"`, the catch discards it, and `receiver` gets false, OK, an empty array and false. With the new behaviour the failure callback first gets `StatusCode` and that exact message, and then `receiver` gets the same four values as before. If nobody supplies a failure callback, only the second call happens.

Now take an accepted body whose third entry makes one of the reads throw, which a missing `size` probably does. Today the two good entries are cleared and the caller sees the same false, OK and empty array as in the first example. With the change the stage is `DownloadList` and the detail begins with `download_list[2] : `, followed by the exception's own message. The list is still cleared, because this is about explaining a failure and not about accepting partial lists.

The branch for a non-OK status holds only an `error` comment, so it needs a detail too. It gets the numeric status, with `message` appended when that is not empty. `message` is a parameter of `Receive` that is probably the transport's error text; I treat it as possibly null or empty rather than trusting it. A 503 with "Service Unavailable" gives `config/getDownloadList : HTTP status 503 : Service Unavailable`. The null dictionary case likewise gets a fixed sentence, as there is no exception to borrow from.

Order matters. I call the failure callback before `receiver`, because the ordinary callback is where a caller reacts to `success` being false, and the reason should already be in hand by then. The cost is that an exception escaping the failure callback would keep `receiver` from running. I accept that: swallowing errors from the caller's own code would hide bugs, and only callers who opt in are exposed. Both calls sit outside the try, so an exception from either is never mistaken for a read failure.

What else has to change is small. The comment at the head of the file describes the contract of the callback, so it should mention the optional one too. `ApplicationServerAPI.RequestDownloadList` passes only the ordinary callback, so it would need a matching parameter before code going through it can benefit. That is a separate step, and until then its behaviour is unchanged.

Tests should pin one case per stage: a non-OK status, a body that is not a JSON object, a body status other than "OK", and a list with one bad entry after some good ones, checking the index in the detail. Each should also check that the failure callback fires exactly once and before `receiver`. A successful response, including one with an empty list, must never trigger it. Finally, each failing case should run without the second argument, to confirm that `receiver` still gets an empty array and no null delegate is invoked.

@@ -3,7 +3,8 @@
  * callback as DeliveryFileManager.Data entries, together with the use_unity_http_download flag.
  * Besides an OK HTTP status, the body must carry status_code "OK"; any other value is thrown and
  * handled like any other read failure. The callback always gets an array, empty on failure, never
- * null.
+ * null. An optional failure callback is told the stage that failed and a readable detail, just
+ * before the normal callback is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,37 @@
     class RequestDownloadList : JSONTextHttpPost
     {
         /// <summary>
+        /// 取得に失敗した段階
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>HTTPステータスがOKではない</summary>
+            HttpStatus,
+            /// <summary>レスポンスをJSONオブジェクトとして読めない</summary>
+            Body,
+            /// <summary>レスポンス内のstatus_codeがOKではない</summary>
+            StatusCode,
+            /// <summary>status_codeより後の内容(download_list等)を読めない</summary>
+            DownloadList,
+        }
+
+        /// <summary>
+        /// 失敗理由を受け取る為のコールバック
+        /// </summary>
+        /// <param name="stage">失敗した段階</param>
+        /// <param name="detail">失敗内容の説明</param>
+        public delegate void FailureCallback(FailureStage stage, string detail);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="receiveCallback">レスポンスを受け取る為のコールバック</param>
-        public RequestDownloadList(ReceiveDownloadListCallback receiveCallback)
+        /// <param name="failureCallback">失敗理由を受け取る為のコールバック(省略可)</param>
+        public RequestDownloadList(ReceiveDownloadListCallback receiveCallback, FailureCallback failureCallback = null)
             : base("config/getDownloadList", makeQuery())
         {
             receiver = receiveCallback;
+            failureReceiver = failureCallback;
         }
 
         /// <summary>
@@ -56,6 +81,12 @@
             var dlList_array = new List<DeliveryFileManager.Data>();
             bool useUnityHttpDownload = false;
 
+            // The stage moves forward as the response is read, so a failure can be reported with
+            // the point it was reached at. entryIndex is -1 outside the download_list loop.
+            var stage = success ? FailureStage.Body : FailureStage.HttpStatus;
+            int entryIndex = -1;
+            string detail = null;
+
             if (success)
             {
                 try
@@ -64,20 +95,25 @@
                     if (resultDict == null)
                     {
                         success = false;
+                        detail = "config/getDownloadList : body is not a JSON object";
                     }
                     else
                     {
+                        stage = FailureStage.StatusCode;
                         var statusCode_str = JSONUtil.GetStringFromJSON(resultDict, "status_code");
                         // A body status other than "OK", including a missing one, ends up as an
                         // exception, so the catch below clears the list and reports failure.
                         if (statusCode_str != "OK") throw new System.ApplicationException("config/getDownloadList : bad status_code \"" + statusCode_str + "\"");
 
+                        stage = FailureStage.DownloadList;
                         ArrayList list_array = JSONUtil.GetArrayFromJSON(resultDict, "download_list");
                         // A null or empty download_list adds nothing and is not treated as an
                         // error.
                         if (list_array != null && list_array.Count > 0) {
                             foreach (var list_pair in list_array)
                             {
+                                // Counted before the skip below, so it matches the server's array.
+                                entryIndex++;
                                 var dict = list_pair as Hashtable;
                                 if (dict == null) continue;
                                 // url, expire and size are each read with the plain helper. expire
@@ -88,21 +124,34 @@
                             }
                         }
 
+                        // The entries are done; a later failure must not be blamed on the last one.
+                        entryIndex = -1;
+
                         // The flag is optional; a missing key means false.
                         useUnityHttpDownload = JSONUtil.NoExeption.GetBooleanFromJSON(resultDict, "use_unity_http_download") ?? false;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Clearing drops any entries added before the failure, so a partly read list
                     // is never passed on.
                     dlList_array.Clear();
                     success = false;
+                    detail = e.Message;
+                    if (entryIndex >= 0) detail = "download_list[" + entryIndex + "] : " + detail;
                 }
             }
             else
             {
                 //  error
+                detail = "config/getDownloadList : HTTP status " + (int)statusCode;
+                if (!string.IsNullOrEmpty(message)) detail += " : " + message;
+            }
+
+            // The reason goes out first, so it is already known when the receiver sees the failure.
+            if (!success && failureReceiver != null)
+            {
+                failureReceiver(stage, detail);
             }
 
             // The list is copied into an array for the callback.
@@ -111,5 +160,8 @@
 
         //  レスポンスを受け取る為のコールバック
         private ReceiveDownloadListCallback receiver;
+
+        //  失敗理由を受け取る為のコールバック(未指定ならnull)
+        private FailureCallback failureReceiver;
     }
 }
